When a quest gives more rewards than fit in one row of the result screen, the reveal keeps going out of sight. The row stays still while the later icons appear beyond its edge, and dragging only becomes possible once everything has been revealed. Players with long reward lists watch a screen where nothing seems to happen, and miss the reveal of what they won.

The row should keep up with the reveal, so that every reward is in view when it appears. Afterwards it should rest at the first reward, as it does today. A tap must still cut the reveal short, and lists that fit should not move.

The reveal in execute is one loop over m_ItemList. Each pass loads a thumbnail's atlas, parents the thumbnail to m_Icons[ i ], and waits up to WaitTime, which is 0.3 seconds, unless m_Skip is set. Nothing in that loop touches the scroll view. Only after the loop does the code compare m_Icons.Length with MaxRewardWidth and enable UIDragScrollView on each cell. So the file already knows that a row can be too wide, but it acts on that only once the show is over.

Take twelve rewards. MaxRewardWidth is 9, so indices 0 to 8 appear in view, and indices 9, 10 and 11 are attached past the edge. That is three waits of 0.3 seconds, about 0.9 seconds plus atlas loading, in which the player sees no change. RewardMax is 40, which suggests that much longer lists are expected, and there the silent stretch would be most of the reveal.

The pieces for a fix are mostly at hand. Awake already fetches a SpringPanel from the "ScrollView" entry into m_SpringPanel, and SpringPanel is the stock NGUI way to glide a clipped panel to a position. What is missing is the decision of where the row should be for a given reward, and a clear end state. I want the row to follow the reveal while it runs and be back at its starting position before the wait for the tap.

The simplest alternative is to enable dragging before the loop and let the player chase the icons. I reject that. It puts the work on the player, and a release during the reveal may also count as the tap that sets m_Skip, so a drag could end the very thing the player is trying to watch. Keeping drag disabled until the reveal is over also means that the automatic slide and a finger never compete for the row.

Another option is to work out the offset from the index and a fixed cell width. That bakes in a horizontal single line and a cell size that belongs to the prefab. Instead I measure the cell's widget bounds relative to the scroll view and ask the UIPanel, through CalculateConstrainOffset, how far the row must move to bring those bounds inside the clip area. I then zero whichever axis the scroll view cannot move on, so a frame that slightly overhangs the clip does not nudge the row sideways to its direction.

I also include the next cell in the measured bounds. If only the current cell counted, the slide would start at the moment its thumbnail appears, and the icon would pop in while still partly outside. With the following cell included, the slide towards a reward begins while its predecessor is being shown, so it has a whole WaitTime to arrive. The last reward has no successor, so that lookup is guarded by the array length.

To put numbers on it, assume cells 100 units wide in a panel 900 wide, with the first nine filling it exactly. Before, the row's position is 0 for all twelve rewards. With the new lines, revealing index 8 measures cells 8 and 9 together, finds 100 units hanging over, and glides towards -100. Index 9 aims at -200, and index 10 at -300, which also covers index 11. After the last wait the row glides back to 0.

With exactly nine rewards the comparison is strictly greater than, so 9 is not an overflow and followReward returns at once. The row does not move and drag stays disabled, as now. An empty list behaves the same way: the cell array has length 0, the loop body never runs, and nothing is scrolled.

Skipping needs its own rule. Once m_Skip is set, the remaining delays collapse but atlases are still loaded one after another, and chasing those cells would make the row lurch. So on a skip the row goes straight home: the spring is switched off, and MoveRelative applies the remaining distance in one step. If twelve rewards are skipped at index 10, the next pass puts the row back at 0, and the rest attach out of view, which is what a player who taps has asked for. Calling it again on later passes moves it by zero.

The home position has to be read rather than assumed to be zero, because the prefab may place the panel elsewhere. I read it at the start of the reveal, after the wait on IsPlaying, so the opening animation has finished. The return at the end runs whether or not the reveal was skipped, instantly in one case and as a glide in the other. Dragging is enabled right after; a finger that lands during the glide should stop the spring, since NGUI's scroll view probably does that on press, but it is worth checking on the NGUI version in use.

The cell itself needs a direct reference. At present the drag component is reached through icon.transform.parent.parent, which works but ties the code to the depth of the prefab. Since the follow step needs the same object for measuring, I keep each clone's UIDragScrollView in an array filled in create, and use it for both jobs. The comment that explains the climb of two parents then stops being true and has to change with it.

I move the loop out of execute into its own coroutine, because with the slide added it has a beginning, a body and an end of its own. The order within each pass stays the same: load the atlas, parent, reset position and scale, wait. execute then reads as reveal, enable dragging, wait for the tap. m_Skip is still cleared before the reveal and again before the tap wait, so the tap that skips the reveal does not also dismiss the screen.

For callers nothing changes in shape. The field result scene controller runs execute with isMultiplay, then reads NextScene, and takes the chest counts from CalcTreasureCount; none of that depends on where the row is. The one difference it could notice is on screen, and the delay per reward is the same because I never wait for a slide to finish.

A test in a scene should pin four cases. Nine rewards leave the scroll view's local position untouched throughout. Twelve rewards have each cell inside the clip area by the end of its own wait, and the row returns home. Twelve with a release midway put the row at home no later than the end of the reveal, with all twelve thumbnails attached. And drag components are disabled during the reveal and enabled afterwards only in the twelve-reward cases. The spring strength of 13 is the value NGUI customarily uses; it should be checked by eye against the 0.3-second rhythm.

@@ -3,9 +3,10 @@
  * next. create copies the reward results, sorts them by ID, and regroups them by category into
  * m_ItemList. It collects chest and quest rewards into m_SubItemList, marks rare entries, makes
  * thumbnails and New lists, creates the link panel, and clones one grid cell per item. execute
- * attaches the thumbnails one by one with a skippable delay and waits for a tap. It then clears
+ * attaches the thumbnails one by one with a skippable delay, sliding a row that is too wide along
+ * with them and back to its start afterwards, and waits for a tap. It then clears
  * New flags, runs the link panel and maps its Result to NextScene. Update turns a release of the
- * full-screen button into m_Skip, which both waits read.
+ * full-screen button into m_Skip, which both waits and the row slide read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// </summary>
 		UnityEngine.GameObject[] m_Icons = new UnityEngine.GameObject[0];
 
+		/// <summary>
+		/// Drag component of each cloned grid cell, in the same order as m_Icons. Also serves as
+		/// the handle to the cell itself when the row follows the reveal.
+		/// </summary>
+		UIDragScrollView[] m_Cells = new UIDragScrollView[0];
+
 		cMbUIControlButton	m_TouchScreen;
 		bool m_Skip;
 
@@ -54,11 +61,19 @@
 		UIGrid m_Grid;
 		UnityEngine.GameObject m_ItemBase;
 		SpringPanel m_SpringPanel;
+		UIPanel m_ScrollPanel;
+
+		/// <summary>
+		/// Local position of the scroll view when the reveal starts. The row returns here when the
+		/// reveal ends.
+		/// </summary>
+		UnityEngine.Vector3 m_RowHome;
 
 		cPlayer m_Player;
 
 		/// <summary>
-		/// With more icons than this, execute enables drag scrolling on every grid cell.
+		/// With more icons than this, the row follows the reveal, and execute enables drag
+		/// scrolling on every grid cell once the reveal is over.
 		/// </summary>
 		const int MaxRewardWidth = 9;
 		const int RewardMax = 40;
@@ -66,6 +81,18 @@
 		/// Seconds of delay between revealing two thumbnails.
 		/// </summary>
 		private const float WaitTime = 0.3f;
+		/// <summary>
+		/// Strength of the spring that slides the row. High enough for a slide of one cell to be
+		/// nearly done within WaitTime.
+		/// </summary>
+		private const float ScrollStrength = 13f;
+
+		/// <summary>
+		/// True when the icons do not fit in the row.
+		/// </summary>
+		private bool IsRowOverflow {
+			get{ return m_Cells.Length > MaxRewardWidth; }
+		}
 
 		/// <summary>
 		/// Moves the items of one category from src to dst in order, nulling each moved slot so
@@ -229,20 +256,22 @@
 
 			//アイテム準備
 			m_Icons = new UnityEngine.GameObject[ m_ItemList.Count ];
+			m_Cells = new UIDragScrollView[ m_ItemList.Count ];
 			for( int i=0; i<m_Icons.Length; i++ )
 			{
-				// Clones the ItemBase template for each item; drag stays disabled until execute
-				// decides the row needs scrolling.
+				// Clones the ItemBase template for each item; drag stays disabled during the
+				// reveal, so a finger never competes with the automatic slide. execute enables it
+				// afterwards if the row needs scrolling.
 				UnityEngine.GameObject obj = UnityEngine.Object.Instantiate( m_ItemBase ) as UnityEngine.GameObject;
 				UIDragScrollView drag = obj.GetComponent<UIDragScrollView>();
 				drag.scrollView = m_ScrollView;
 				drag.enabled = false;
+				m_Cells[ i ] = drag;
 				m_Grid.AddChild( obj.transform );
 				obj.transform.localPosition = new UnityEngine.Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y, 0.0f );
 				obj.transform.localScale = UnityEngine.Vector3.one;
 				// Stores the clone's grandchild as the thumbnail anchor. Its parent holds the
-				// frame sprite chosen by rarity, and execute climbs two parents to reach the
-				// clone's drag component.
+				// frame sprite chosen by rarity.
 				m_Icons[ i ] = obj.transform.GetChild(0).GetChild(0).gameObject;
 				var box = m_Icons[ i ].transform.parent.gameObject;
 				box.GetComponent<UISprite>().spriteName = ! m_Rarity[ i ] ? "co_k_normal2" : "co_k_rare2";
@@ -268,29 +297,13 @@
 				yield return null;
 			}
 
-			// 報酬アイテム. タップで待ちを飛ばす.
-			m_Skip = false;
-			for( int i = 0; i < m_ItemList.Count; i++ )
-			{
-				cPrefabControllerCommonItemThumb thumb = m_Thumbs[ i ];
-				// Each thumbnail's atlas is loaded only when that item is revealed.
-				yield return cGameManager.StartCoroutine( thumb.loadAtlas() );
-				thumb.Object.transform.parent = m_Icons[ i ].transform;
-				thumb.Object.transform.localPosition = UnityEngine.Vector3.zero;
-				thumb.Object.transform.localScale = UnityEngine.Vector3.one;
-
-				// Waits up to WaitTime per item; once m_Skip is set, all remaining delays are
-				// skipped but atlases are still loaded.
-				for( float t = 0f; t < WaitTime && !m_Skip; ) {
-					t += Time.deltaTime;
-					yield return null;
-				}
-			}
+			// 報酬アイテム.
+			yield return cGameManager.StartCoroutine( revealRewards() );
 
 			// 1行に収まらない時はスクロールできるようにする
-			if( m_Icons.Length > MaxRewardWidth ) {
-				foreach( UnityEngine.GameObject icon in m_Icons ) {
-					icon.transform.parent.parent.GetComponent<UIDragScrollView>().enabled = true;
+			if( IsRowOverflow ) {
+				foreach( UIDragScrollView cell in m_Cells ) {
+					cell.enabled = true;
 				}
 			}
 
@@ -341,6 +354,89 @@
 		}
 
 		/// <summary>
+		/// 報酬アイテムを1つずつ表示する. タップで待ちを飛ばす.
+		/// A row that is too wide slides along with the reveal and ends at its first cell.
+		/// </summary>
+		private IEnumerator revealRewards()
+		{
+			m_Skip = false;
+			// Read here, after the opening animation, because the prefab decides where the row
+			// rests.
+			m_RowHome = m_ScrollView.transform.localPosition;
+
+			for( int i = 0; i < m_ItemList.Count; i++ )
+			{
+				followReward( i );
+
+				cPrefabControllerCommonItemThumb thumb = m_Thumbs[ i ];
+				// Each thumbnail's atlas is loaded only when that item is revealed.
+				yield return cGameManager.StartCoroutine( thumb.loadAtlas() );
+				thumb.Object.transform.parent = m_Icons[ i ].transform;
+				thumb.Object.transform.localPosition = UnityEngine.Vector3.zero;
+				thumb.Object.transform.localScale = UnityEngine.Vector3.one;
+
+				// Waits up to WaitTime per item; once m_Skip is set, all remaining delays are
+				// skipped but atlases are still loaded.
+				for( float t = 0f; t < WaitTime && !m_Skip; ) {
+					t += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			// 先頭の報酬に戻す.
+			if( IsRowOverflow ) {
+				scrollRow( m_RowHome, m_Skip );
+			}
+		}
+
+		/// <summary>
+		/// Slides the row just far enough to show the cell at index and the one after it. Taking
+		/// the next cell along starts its slide one reveal early, so it is in view by the time its
+		/// own thumbnail appears. After a skip the row goes straight home instead.
+		/// </summary>
+		private void followReward( int index )
+		{
+			if( ! IsRowOverflow )
+				return;
+
+			if( m_Skip ) {
+				scrollRow( m_RowHome, true );
+				return;
+			}
+
+			UnityEngine.Transform row = m_ScrollView.transform;
+			UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( row, m_Cells[ index ].transform );
+			if( index + 1 < m_Cells.Length ) {
+				bounds.Encapsulate( NGUIMath.CalculateRelativeWidgetBounds( row, m_Cells[ index + 1 ].transform ) );
+			}
+
+			// Zero while the cells are already inside the clip area.
+			UnityEngine.Vector3 offset = m_ScrollPanel.CalculateConstrainOffset( bounds.min, bounds.max );
+			if( ! m_ScrollView.canMoveHorizontally ) offset.x = 0f;
+			if( ! m_ScrollView.canMoveVertically ) offset.y = 0f;
+
+			if( offset.sqrMagnitude > 0.1f ) {
+				scrollRow( row.localPosition + offset, false );
+			}
+		}
+
+		/// <summary>
+		/// Moves the row to a local position, at once or with a spring. The instant move stops a
+		/// running spring first, which would otherwise pull the row away again.
+		/// </summary>
+		private void scrollRow( UnityEngine.Vector3 target, bool instant )
+		{
+			if( instant ) {
+				if( m_SpringPanel != null ) {
+					m_SpringPanel.enabled = false;
+				}
+				m_ScrollView.MoveRelative( target - m_ScrollView.transform.localPosition );
+			} else {
+				m_SpringPanel = SpringPanel.Begin( m_ScrollView.gameObject, target, ScrollStrength );
+			}
+		}
+
+		/// <summary>
 		/// クエスト選択のそのクエストのステージへ. クエスト選択は出発時に選択を消しているので全て引数で渡す.
 		/// Argument はクエスト選択のジャンル: 0 ストーリー, 1 キャラ, 2 それ以外 (イベント).
 		/// </summary>
@@ -481,6 +577,7 @@
 			m_ItemBase = indexer.getGameObject( "ItemBase" );
 
 			m_SpringPanel = indexer.getComponent<SpringPanel>("ScrollView");
+			m_ScrollPanel = indexer.getComponent<UIPanel>("ScrollView");
 
 			ShowInit();
 		}
